When a teacher logs in, the demo subscription and completion queries run with no cancellation at all. If the treatments backend stalls, session start waits indefinitely and the teacher never reaches either the demo or the normal flow. We want to be able to put an upper bound on how long those two queries may take together. When a query runs out of time, the session should carry on as it already does for a failed query, and the timeout should be logged as a warning. The default should stay unbounded so that current behaviour is unchanged until someone opts in.

Today Start resolves the current user and clears both demo flags. It then awaits DemoManager.HasSubscribedDemoQueryAsync and, for subscribed users, DemoManager.HasCompletedDemoQueryAsync, each with CancellationToken.None. Errors are already handled carefully. A throwing subscription query sets demoFailed and sends the user down base.Start. A throwing completion query counts as completed and is logged. A query that never returns is not handled. Nothing can cancel it, so the awaits simply hang and Start never reaches the branch that picks the demo scenes or the base flow. The whole login path rests on two remote calls behaving well.

The fix is to give the queries a token that can actually fire. I'll add a settable DemoQueryTimeout on the session manager. Start reads it into a CancellationTokenSource through CancelAfter, and that source's token replaces CancellationToken.None in both queries. I considered a constructor parameter instead. The class is built by Zenject, though, and changing the constructor's shape risks the existing bindings. A property changes nothing for anyone who doesn't touch it, and a installer or caller can set it after resolution.

I also considered giving each query its own timer. I prefer one source for both. The task is to bound how long session start waits before choosing a path, and the second query's budget should shrink by however long the first took. With one source created before the outer try, the limit covers the whole querying phase and not each call separately.

The default is Timeout.InfiniteTimeSpan. CancelAfter treats an infinite span as "never", so with the default the token never cancels. Both queries then behave exactly as they do with CancellationToken.None today, and no existing session changes. The setter rejects anything CancelAfter itself would reject: negative spans other than the infinite one, and spans beyond int.MaxValue milliseconds. A bad value then fails where it is set, not in the middle of a login. TimeSpan.Zero is allowed. It cancels at once, which falls cleanly into the timeout path and is a legitimate way to skip the queries.

Handling a timeout should reuse the decisions the code already makes for failures. In the outer block, a subscription query that runs out of time should do what a throwing one does: set demoFailed, leave both flags false, and go to base.Start. I'll add a catch for OperationCanceledException filtered on timeoutSource.IsCancellationRequested ahead of the existing catch (Exception). It does the same thing but also logs a warning with the configured limit, so a stall is visible rather than silent. In the inner block, a completion query that runs out of time should be treated like a failed one and mark UserHasCompletedDemo true. That is the same conservative choice the existing inner catch makes, so a teacher is not pushed into a demo we could not confirm. It is reported through Debug.LogWarning and not LogException, because a timeout is expected under a configured limit and is not an "unexpected exception". This catch has to come before the general one, or the compiler would reject it as unreachable.

The when filter matters. A query might throw OperationCanceledException for its own reasons while our timer has not fired. That case should keep today's handling: the outer catch sets demoFailed silently, and the inner catch logs it as unexpected. Filtering on our own source keeps the new warnings strictly about the configured limit. TaskCanceledException derives from OperationCanceledException, so both forms of cancellation from the query are covered.

The source needs disposing, since CancelAfter holds a timer. I'll add a finally to the outer try, which covers every exit from the querying phase. That includes completion failures, because the inner catches absorb them before the outer try ends. I avoid a using declaration so that I don't depend on the compiler version this project targets, and a using block would reindent the whole query section for no gain. The existing comment in the outer catch stays true: only the subscription query can still reach it. The header comment does need updating. It says the demo scenes load when the subscription query "did not throw", and it should now also mention the optional shared limit and that a timeout counts the same as a throw.

One thing still has to be checked: whether the DemoManager query methods really honour the token they receive. They take a CancellationToken, so they probably pass it on to the treatments calls. If one ignored it, the timeout would not shorten that wait, and the fix would belong there.

For example, suppose DemoQueryTimeout is five seconds and the subscription query hangs. Under the present lines Start never completes. Under the new lines the token fires after five seconds and the query's cancellation lands in the new outer catch. demoFailed becomes true, a warning names the limit, the finally disposes the source, and base.Start runs. In a second case, the limit is left at its infinite default, the user is subscribed, and the completion query returns true after ten seconds. Both the present and the new lines then end with UserHasSubscribedDemo and UserHasCompletedDemo both true and demoFailed false. Whether the demo scenes load still depends only on demoManager.IsDemoMode.

A test should pin several things down. The default leaves behaviour untouched: with a slow but successful query, both flags come out as before. A subscription stall under a short limit reaches base.Start with both flags false. A completion stall under a short limit leaves UserHasSubscribedDemo true and sets UserHasCompletedDemo true. A query that throws its own OperationCanceledException without the timer firing is still handled by the existing catches. The setter should throw ArgumentOutOfRangeException for a span such as minus two seconds and accept Timeout.InfiniteTimeSpan and TimeSpan.Zero.

@@ -2,8 +2,9 @@
  * Starts a teacher play session after login and chooses between the demo scene and the base
  * session manager's normal flow. It clears the demo flags and sets the treatments account id to
  * the current user. It then queries demo subscription and, only for subscribed users, demo
- * completion. The demo scenes load only when demoManager.IsDemoMode holds and the subscription
- * query did not throw.
+ * completion. Both queries share one optional time limit, unbounded by default; a query that runs
+ * out of time is handled like one that threw and is logged as a warning. The demo scenes load
+ * only when demoManager.IsDemoMode holds and the subscription query neither threw nor timed out.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,23 @@
         private readonly DemoManager demoManager;
         private readonly TreatmentsManager treatmentsManager;
         private readonly LazyInject<ILoginAccessController> loginAccessController;
+        private TimeSpan demoQueryTimeout = Timeout.InfiniteTimeSpan;
+
+        // Upper bound on the time both demo queries may take together at session start.
+        // Timeout.InfiniteTimeSpan, the default, leaves them unbounded as before.
+        public TimeSpan DemoQueryTimeout
+        {
+            get => demoQueryTimeout;
+            set
+            {
+                if ((value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Demo query timeout must be non-negative and fit in int.MaxValue milliseconds, or be Timeout.InfiniteTimeSpan.");
+                }
+
+                demoQueryTimeout = value;
+            }
+        }
 
         public UserTeacherPlaySessionManager(ITransitionerManager transitionerManager, ISceneContextLoader sceneContextLoader, TreatmentsManager treatmentsManager, LazyInject<ILoginAccessController> loginAccessController, DemoManager demoManager) : base(transitionerManager)
         {
@@ -50,9 +68,14 @@
 
             var demoFailed = false;
 
+            // One source bounds both queries together; with the infinite default it never fires,
+            // so the queries behave as if they were given CancellationToken.None.
+            var timeoutSource = new CancellationTokenSource();
+            timeoutSource.CancelAfter(demoQueryTimeout);
+
             try
             {
-                if (await DemoManager.HasSubscribedDemoQueryAsync(treatmentsManager, CancellationToken.None))
+                if (await DemoManager.HasSubscribedDemoQueryAsync(treatmentsManager, timeoutSource.Token))
                 {
                     demoManager.UserHasSubscribedDemo = true;
 
@@ -60,10 +83,17 @@
                     {
                         // Completion is only queried for subscribed users; unsubscribed users keep
                         // UserHasCompletedDemo false.
-                        if (await DemoManager.HasCompletedDemoQueryAsync(treatmentsManager, CancellationToken.None))
+                        if (await DemoManager.HasCompletedDemoQueryAsync(treatmentsManager, timeoutSource.Token))
                         {
                             demoManager.UserHasCompletedDemo = true;
                         }
+                    }
+                    catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)
+                    {
+                        // A completion query cut off by the time limit counts as completed, like a
+                        // failed one, but is reported as a warning rather than an exception.
+                        demoManager.UserHasCompletedDemo = true;
+                        UnityEngine.Debug.LogWarning($"Demo completion query did not finish within {demoQueryTimeout}.");
                     }
                     catch (Exception error)
                     {
@@ -74,11 +104,22 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)
+            {
+                // The subscription query ran out of time: handled as if it had thrown, so both
+                // flags stay false and the base flow runs, but the timeout is reported.
+                demoFailed = true;
+                UnityEngine.Debug.LogWarning($"Demo subscription query did not finish within {demoQueryTimeout}.");
+            }
             catch (Exception)
             {
                 // Only the subscription query can land here, since the inner catch absorbs
                 // completion errors. Both flags stay false and the base flow runs.
                 demoFailed = true;
+            }
+            finally
+            {
+                timeoutSource.Dispose();
             }
 
             if (demoManager.IsDemoMode && !demoFailed)
